Event scripts can read the weapon and spritnite limits, but not how many more of each the player can still carry. Each script that hands one out must work that out itself. Offer both remaining amounts to scripts, never below zero, so gift events can check for room reliably.

The two limit queries each take the global item data, return 0 when it is missing, and otherwise return m_weaponPossessionMax or m_spritnitePossessionMax. That tells a script the ceiling, but the question before a gift is how much room is left. To answer it, a script has to fetch the limit, fetch the matching possession count and subtract, and every script has to get the awkward cases right by itself.

The awkward case follows directly from the null branch. With the global item data missing, the weapon limit is 0, so a script holding 12 weapons that subtracts by hand gets -12. A test such as "not equal to zero" then reads that as room. With a limit of 100 and 97 held, the same subtraction gives 3, which is fine. I want the ordinary answer to stay 3 and the missing-data answer to become 0, so the result is floored with Mathf.Max.

I put one query beside each limit and build it from the existing limit and count methods, so the rules for what counts as a held entry and what happens without master data stay in one place each. A plain 1 or 0 "is there room" answer would be smaller, but it fails a script that gives two weapons at once. Changing the limit methods to return the remainder is out, because scripts that show or compare the limit probably rely on them as they are. The int result also suits Lua without any conversion.

Both limit returns keep their values, so nothing that calls them today sees a difference. Tests should pin down a count below the limit, a count equal to it, a count above it and missing global data, the last three all giving 0, for weapons and spritnite separately so that a mixed-up pair is caught. The possession counts are probably numbers of entries, not stacked amounts, which is still worth checking against how the limit is enforced when items are added.

@@ -1032,6 +1032,15 @@
 		}
 
 		/// <summary>
+		/// 武器をあと何個所持できるか
+		/// </summary>
+		public int GetWeaponPossessionRemain()
+		{
+			// Floored at 0, so a missing limit or an excess of weapons reads as "no room".
+			return Mathf.Max(0, WeaponPossessionMax() - GetWeaponPossessionCount());
+		}
+
+		/// <summary>
 		/// スキルスフィアの所持上限
 		/// </summary>
 		public int SpritnitePossessionMax()
@@ -1040,6 +1049,15 @@
 			if (param == null) { return 0; }
 
 			return param.m_spritnitePossessionMax;
+		}
+
+		/// <summary>
+		/// スキルスフィアをあと何個所持できるか
+		/// </summary>
+		public int GetSpritnitePossessionRemain()
+		{
+			// Floored at 0 in the same way as the weapon query.
+			return Mathf.Max(0, SpritnitePossessionMax() - GetSpritnitePossessionCount());
 		}
 
 		/// <summary>
